When a reward's scaling animation is requested before its view has finished loading, and the load takes longer than the scaling delay, the animation is lost. The reward then appears with no scaling at all, and nothing tells the caller. On a slow load the player misses the emphasis on the amount, while on a fast load they see it. A scaling whose delay ends while the view is still loading should play once, as soon as that view is ready. Dismissing the reward must discard it, and rewards that load in time should behave as they do now.

AnimateScalingWithDelay starts a coroutine that waits for kScalingDelay and then looks at _itemView. If the view is there, it calls AnimateScaling with the amount. If it is null, the callback returns and the amount is gone. The existing comment already names the two reasons for a null view: it may not be loaded yet, or it may already be gone. The code treats both the same way, and that is the root of the problem. Dropping the animation is right when the view is gone, but wrong when it is about to arrive.

The load side does nothing to make up for it. The callback passed to InstantiateOnObject stores the component in _itemView and calls Refresh, and it knows nothing about a scaling that came due in the meantime. So whether the player sees the effect depends on a race between the prefab load and a fixed delay. Callers probably request the scaling close to Present, which makes the race an ordinary one.

Suppose Present is called, AnimateScalingWithDelay(25) follows at once, and the load takes twice kScalingDelay. Under the present lines the delay ends halfway through the load, _itemView is null, the callback returns, and the view later appears without ever scaling. Under the new lines the same moment stores 25 in _heldScalingAmount, and the load callback calls AnimateScaling(25) right after Refresh. If the load takes only half of kScalingDelay, the view exists when the delay ends, so AnimateScaling(25) runs at that moment under both versions.

To tell the two null cases apart I need to know whether a load is under way. _loadRequest looks like the natural signal, but the load callback never clears it, so a non-null value only means that something was requested at some point. I also can't safely clear it inside that callback: if the loader ever completes synchronously, the assignment of its return value happens afterwards and puts the reference back. A separate _isLoading flag, set before the call to InstantiateOnObject and cleared first thing in the callback, is correct whichever way the loader completes.

I considered holding off the delay itself until the view is loaded. That would change timing for every reward whose load is quick, since the scaling would always start a full delay after loading instead of a full delay after the request. Keeping the amount only when the delay has really ended too early leaves the common path alone. When the held scaling does play, I don't wait a second time, because the requested delay has already passed.

The held value is a nullable int, because zero or a negative amount could be a legitimate argument and I don't want a magic number meaning "nothing held". One slot is enough. If two requests both come due during the same load, the later one replaces the earlier, and the view scales once with the most recent amount. Queuing them would start several animations on the same view in the same instant, which is unlikely to look like anything a caller wants.

Dismiss has to forget both new pieces of state. Otherwise an amount held for a dismissed reward could play on the view of a later Present. I clear them at the top, before the coroutine is stopped. The delay callback receives a stopped argument, which suggests that stopping might invoke it, though I would have to check CoroutineHelper to be sure. With _isLoading already false, such a call during a load finds neither a view nor a load and holds nothing. The comment about each step nulling its field needs to cover the flag as well.

The decision itself goes in one small method, ScaleOrHold: play if the view exists, hold if a load is in progress, otherwise drop. The delay callback uses it directly, and PlayHeldScaling takes the stored amount, empties the slot and passes it through the same method. Emptying first means the amount is played at most once. It also covers a prefab lacking the expected component: _itemView stays null, _isLoading is already false, and the amount is dropped instead of being held again.

The order inside the load callback matters. Refresh comes first so the view is configured before it is asked to animate. One thing I still want to check is that PostGameRewardItemView can take AnimateScaling in the same frame it is created. It is already configured in that frame, so this is probably fine, but anything it prepares in Start would not be ready yet.

A test should use a controllable loader and delay. It should pin down that a delay ending mid-load leads to exactly one AnimateScaling call with the requested amount after the load completes, and that a load finishing first still scales when the delay ends. It should also check that Dismiss during the load, followed by a new Present, scales nothing, and that a delay ending with no load in progress leaves nothing behind for a later Present.

@@ -1,9 +1,10 @@
 /*
  * Manages one reward item view. Present loads a prefab asynchronously under the parent object, and
  * once loaded, Refresh configures it with this controller as both data source and delegate.
- * Dismiss cancels any pending load, stops the scaling coroutine and returns the view to the prefab
- * pool. RewardItem, AnimatingRewardAmount and RewardString are set from outside and read by the
- * view on each Refresh.
+ * A scaling animation that comes due while the prefab is still loading is held and played once the
+ * view is ready. Dismiss cancels any pending load, drops a held scaling, stops the scaling
+ * coroutine and returns the view to the prefab pool. RewardItem, AnimatingRewardAmount and
+ * RewardString are set from outside and read by the view on each Refresh.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
         private Belsavel.Core.IPrefabLoadRequest _loadRequest;
         private Transform _viewTransform;
         private Belsavel.Core.CoroutineHelper _scalingCoroutine;
+        /// <summary>
+        /// True from the start of a prefab load until it finishes or is dismissed.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Amount of a scaling that came due during a load, or null when none is held.
+        /// </summary>
+        private int? _heldScalingAmount;
 
         public PostGameRewardItemViewController(GameObject parentObject, string prefabName = null)
         {
@@ -63,8 +72,12 @@
         }
         public void Dismiss()
         {
-            // Each step nulls its field, so calling Dismiss twice does nothing more the second
-            // time.
+            // Each step resets its field, so calling Dismiss twice does nothing more the second
+            // time. The loading state goes first, so that nothing below can hold a scaling for a
+            // later Present.
+            _isLoading = false;
+            _heldScalingAmount = null;
+
             if (_loadRequest != null)
             {
                 _loadRequest.Cancel();
@@ -125,12 +138,16 @@
         {
             // The request is kept so Dismiss can cancel it. Calling Present again overwrites the
             // reference to any earlier request.
+            // The flag is set before the call, in case the load finishes right away.
+            _isLoading = true;
             _loadRequest = Belsavel.Core.PrefabLoader.InstantiateOnObject(
                 _parentObject,
                 _prefabName,
                 obj => { // Prefab has finished loaded
+                    _isLoading = false;
                     _itemView = obj.GetComponent<PostGameRewardItemView>();
                     Refresh();
+                    PlayHeldScaling();
                 });
         }
         #endregion
@@ -141,16 +158,40 @@
         #region Helpers
         public void AnimateScalingWithDelay(int animatingAmount)
         {
-            // The coroutine is stored so Dismiss can stop it. The callback still checks _itemView,
-            // because the view may not be loaded yet or may already be gone when the delay ends.
+            // The coroutine is stored so Dismiss can stop it. The view may not be loaded yet or may
+            // already be gone when the delay ends, and ScaleOrHold tells these cases apart.
             _scalingCoroutine = Belsavel.Core.CoroutineHelper.DoAfterDelay(kScalingDelay, (stopped) =>
             {
-                if (_itemView == null)
-                {
-                    return;
-                }
+                ScaleOrHold(animatingAmount);
+            });
+        }
+        void ScaleOrHold(int animatingAmount)
+        {
+            if (_itemView != null)
+            {
                 _itemView.AnimateScaling(animatingAmount);
-            });
+                return;
+            }
+
+            // Only a view that is on its way is worth waiting for. Without a load in progress the
+            // scaling is dropped. A later amount replaces one that is already held.
+            if (_isLoading)
+            {
+                _heldScalingAmount = animatingAmount;
+            }
+        }
+        void PlayHeldScaling()
+        {
+            if (!_heldScalingAmount.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before playing, so a held scaling plays at most once. Its delay has already
+            // passed, so it starts without waiting again.
+            int animatingAmount = _heldScalingAmount.Value;
+            _heldScalingAmount = null;
+            ScaleOrHold(animatingAmount);
         }
         #endregion
     }
